Level loading has no way out when segment generation goes wrong. If a track or outer-world job never reports back, the pending count never reaches zero. The loading bar then stops short of full and the player is never spawned. When smoothing the edge normals fails, the level scene is reloaded every time with no limit, and the rest of the spawn step still runs in that same frame. The level should notice when loading stops making progress and reload itself after a fade. After a few failed attempts it should give up and return to the first scene rather than loop forever.

Today the loading flow is simple. InstantiateWorldObjects adds two to _threadsWaiting for every segment and saves that number as _totalThreads. The segment jobs elsewhere probably take away one each time they finish, through ThreadsWaiting. Each frame Update draws the radial bar as (1 / _totalThreads) * (_totalThreads - _threadsWaiting). It spawns the player only on the frame where _threadsWaiting is exactly zero. Nothing looks at how long that wait takes. If one job throws inside its thread, or the count is pushed past zero, the condition `_threadsWaiting == 0` never holds. The bar freezes, playerSpawned stays false and the player waits on a loading screen with no way forward.

Take the tutorial settings as an example: worldTotalLength 225 and a trackLength of 50 give segments at 0, 50, 100, 150 and 200, so _totalThreads is 10. If one outer-world job never finishes, the bar sits at (10 - 1) / 10 = 0.9 forever. The spawn block never runs, so neither ActivateNeededObjects nor NextLevel has anything to act on. Nothing in the file ever leaves that state.

One failure path exists already, and it has problems of its own. When BiathlonMath.FixEdgeNormals throws, the catch logs and calls SceneManager.LoadScene("trackTest"). That load is deferred to the end of the frame, so execution goes on in the same if block. Outside the tutorial the object placer runs, and in every case playerSpawned is set, SpawnPlayer runs and ActivateNeededObjects runs, all into a level that is about to be thrown away. If the failure happens on every attempt, the game reloads the same scene endlessly. Seeds that come from fixed values, such as the tutorial seeds set in Awake, would hit the same failure every time.

I want one recovery path that both cases share. It should fade out as the end of a level does, reload the level scene, and count how many times it has done so. Past a limit it should stop retrying and return to scene 0, the scene the Escape debug shortcut already loads. The count must survive the reload, so it has to be static, like _nextPosition. It is cleared on the frame the player finally spawns, so a later level starts with a fresh budget. It is also cleared when the game gives up, so the next visit is not refused at once.

To detect a stall I compare the pending count from frame to frame. I do not put one deadline on the whole load. A large level on a slow device can take a long time yet still be making steady progress, and an overall timeout would punish that. A stall is the real symptom: the count stops changing while it is not zero. WatchGenerationProgress runs only while the player has not spawned and _threadsWaiting is not zero. Any change in the count resets the timer. Otherwise it adds Time.unscaledDeltaTime, so a time scale of zero or a slowed one does not hold the timer back. Once the timer passes generationStallTimeout, it logs how many of _totalThreads are still pending and asks for a retry. A count that goes negative counts as a stall, because it changes once and then sits still. A timeout of zero or less turns the check off. OnValidate clamps both new inspector values, so a negative entry in the editor cannot produce a strange limit.

The two new settings are public inspector fields with defaults of 20 seconds and 2 retries. World is set up entirely through its public fields, and the scene setup code only assigns the fields it cares about, so new fields with defaults leave it unchanged. The timer baseline is set at the end of InstantiateWorldObjects, next to _totalThreads. The first frame then measures from the moment the jobs were queued, not from a -1 that would count as a change.

RetryLevelGeneration is guarded by _reloadingLevel, so the stall check and the normals failure cannot both start a fade. It also sets _allowThreading to false. The segment generator probably checks AllowThreading before it starts a job, so no new jobs begin for a world that is being torn down. Jobs already running finish on their own. After the reload, any late decrement probably lands on the old World instance and not on currentWorld, which Awake reassigns. That still has to be checked against the generator, but it would be harmless either way.

Update returns at once while _reloadingLevel is set. This matters because jobs can still finish during the fade. Without the early return, the count could reach zero mid-fade and spawn the player into a level that is about to be replaced. It also skips NextLevel, ActivateNeededObjects and the ski bar for those few frames, which is what I want during a teardown. The normals catch now calls the shared retry and returns, so the object placer and SpawnPlayer no longer run in the frame of a failure. The log text "Failed to calculate smooth normals, RELOADING. Error: " stays as it was. The scene name "trackTest" moves into a constant, LevelSceneName, so both paths reload the same scene as before.

The fade reuses CameraFading.BeginFade(1), as FadeToNextScene does. It waits with WaitForSecondsRealtime, for the same time-scale reason as the timer. A small coroutine, FadeThenLoad, takes the load as an Action, so the retry path and the give-up path share the fade. System is already imported, so Action needs no new using. I chose not to reuse FadeToNextScene itself. It sets notFirstLaunch, reports a completed level to analytics and adds coins, and none of that may happen on a failed load.

Here is how the tutorial example runs with the new code. One job hangs and the count stays at 1. Twenty unscaled seconds after the last change, the log reports 1 of 10 items pending and the warning reads attempt 1 of 2. The camera fades and the level scene is loaded again. If the second load also stalls, the attempt is 2 of 2. On a third stall _generationRetries already equals maxGenerationRetries. The error then says generation failed 3 times, the counter is reset and scene 0 loads after the fade. If instead the second load finishes, the counter goes back to zero on the spawn frame.

A few edge cases matter. With maxGenerationRetries set to 0, the first failure goes straight to scene 0. Edge-normal failures now count against the same budget, so a normals failure can no longer loop forever. In the tutorial, Awake fixes the seeds, so a failure caused by those seeds will repeat until the budget runs out and the game returns to the first scene. notFirstLaunch is not set on that path, so the tutorial is offered again the next time. Once the player has spawned, nothing about these checks changes normal play.

The header comment at the top gains a sentence on recovery. The comment on the catch is rewritten, since it said only that "trackTest" is loaded again instead of the level continuing. The comment on the spawn flag still holds.

A play-mode test should cover four things. First, a World whose ThreadsWaiting never changes starts a reload after generationStallTimeout and stops calling Update work in the meantime. Second, a count that keeps going down never triggers the watchdog. Third, the retry counter goes back to zero after a successful spawn. Fourth, exceeding maxGenerationRetries loads build index 0 and not the level scene. A timeout of zero should disable the check completely.

@@ -4,6 +4,9 @@
  * terrain and keeps active only the segments near the player. The static currentWorld is set in
  * Awake before anything else, so that BiathlonNoise can read the settings. The pending count
  * _threadsWaiting, exposed through ThreadsWaiting, gates both the loading bar and the spawn step.
+ * If that count stops changing for generationStallTimeout seconds, or smoothing the edge normals
+ * fails, the level fades out and is loaded again; after maxGenerationRetries such reloads it gives
+ * up and returns to the first scene.
  * Once the player passes worldTotalLength minus safeZone, the level fades out and loads either the
  * result scene or the start animation, depending on nextPosition.
  */
@@ -80,6 +83,13 @@
     public int threadsMax;
     public int currentThreads;
     public ThreadPriority threadPriority;
+
+    [Header("Loading Recovery")]
+    // Seconds the pending count may stay unchanged before the level is generated again; zero or
+    // less turns the check off.
+    public float generationStallTimeout = 20f;
+    // How many times a failed or stalled level is reloaded before returning to the first scene.
+    public int maxGenerationRetries = 2;
     [HideInInspector]
     public Dictionary<float, WorldObjects> worldObjects = new Dictionary<float, WorldObjects>();
 
@@ -155,6 +165,35 @@
 
     private bool _loadingNextLevel = false;
 
+    /// <summary>
+    /// Name of the level scene that is loaded again when generation fails or stalls.
+    /// </summary>
+    private const string LevelSceneName = "trackTest";
+
+    /// <summary>
+    /// Counts reloads caused by failed or stalled generation. This is static, so the value
+    /// survives the reload; it is cleared once a level spawns the player or the game gives up.
+    /// </summary>
+    private static int _generationRetries = 0;
+
+    /// <summary>
+    /// The pending count seen on the last check and the unscaled seconds since it last changed.
+    /// </summary>
+    private int _lastThreadsWaiting = -1;
+    private float _secondsWithoutProgress = 0f;
+
+    /// <summary>
+    /// Set once a reload has been started, so it is started only once and Update stops spawning
+    /// or moving on while the camera fades.
+    /// </summary>
+    private bool _reloadingLevel = false;
+
+    void OnValidate()
+    {
+        generationStallTimeout = Mathf.Max(0f, generationStallTimeout);
+        maxGenerationRetries = Mathf.Max(0, maxGenerationRetries);
+    }
+
     void Awake()
     {
         Application.targetFrameRate = 30;
@@ -224,16 +263,30 @@
 
     void Update()
     {
+        // While a reload fades out, jobs may still finish; nothing may spawn or advance then.
+        if (_reloadingLevel) { return; }
+
         // This is the fraction of pending items done: with 10 segments _totalThreads is 20, and
         // with 5 still waiting the bar shows (20 - 5) / 20 = 0.75.
         radialProgressBar.GetComponent<RadialLevelLoading>().UpdateCurrentAmount((1.0f / _totalThreads) * (_totalThreads - _threadsWaiting));
 
+        if (!playerSpawned && _threadsWaiting != 0)
+        {
+            WatchGenerationProgress();
+            if (_reloadingLevel) { return; }
+        }
+
         if (!playerSpawned && _threadsWaiting == 0)
         {
-            // If smoothing the edge normals throws, the "trackTest" scene is loaded again instead
-            // of the level continuing.
+            // If smoothing the edge normals throws, the level is reloaded through the same limited
+            // retry as a stalled load, and nothing further is spawned into this level.
             try { BiathlonMath.FixEdgeNormals(true); }
-            catch (Exception e) { Debug.LogError("Failed to calculate smooth normals, RELOADING. Error: " + e.Message); SceneManager.LoadScene("trackTest"); }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to calculate smooth normals, RELOADING. Error: " + e.Message);
+                RetryLevelGeneration("smoothing the edge normals failed");
+                return;
+            }
 
             if (PlayerPrefs.HasKey("notFirstLaunch"))
             {
@@ -247,6 +300,9 @@
             playerSpawned = true;
             player.GetComponent<PhysicsMovement>().SpawnPlayer();
 
+            // Loading succeeded, so the next level starts with the full retry budget.
+            _generationRetries = 0;
+
             ActivateNeededObjects();
         }
 
@@ -312,6 +368,70 @@
         }
     }
 
+    /// <summary>
+    /// Called each frame while segments are still pending. A change in the pending count resets
+    /// the timer; if the count stays the same for generationStallTimeout seconds, the level is
+    /// generated again.
+    /// </summary>
+    void WatchGenerationProgress()
+    {
+        if (generationStallTimeout <= 0) { return; }
+
+        if (_threadsWaiting != _lastThreadsWaiting)
+        {
+            _lastThreadsWaiting = _threadsWaiting;
+            _secondsWithoutProgress = 0f;
+            return;
+        }
+
+        // Unscaled time, so a paused or slowed time scale does not hold the timer back.
+        _secondsWithoutProgress += Time.unscaledDeltaTime;
+
+        if (_secondsWithoutProgress >= generationStallTimeout)
+        {
+            Debug.LogError("World generation made no progress for " + _secondsWithoutProgress + " seconds with " + _threadsWaiting + " of " + _totalThreads + " items pending.");
+            RetryLevelGeneration("generation stalled");
+        }
+    }
+
+    /// <summary>
+    /// Fades out and loads the level scene again, or, once maxGenerationRetries reloads have been
+    /// used, returns to the first scene. Only the first call per level has any effect.
+    /// </summary>
+    void RetryLevelGeneration(string reason)
+    {
+        if (_reloadingLevel) { return; }
+        _reloadingLevel = true;
+
+        // Keep new segment jobs from starting for this world; jobs already running finish on
+        // their own.
+        _allowThreading = false;
+
+        if (_generationRetries < maxGenerationRetries)
+        {
+            _generationRetries++;
+            Debug.LogWarning("Reloading level, attempt " + _generationRetries + " of " + maxGenerationRetries + ": " + reason);
+            StartCoroutine(FadeThenLoad(() => SceneManager.LoadScene(LevelSceneName)));
+        }
+        else
+        {
+            Debug.LogError("Level generation failed " + (_generationRetries + 1) + " times, returning to the first scene: " + reason);
+            _generationRetries = 0;
+            StartCoroutine(FadeThenLoad(() => SceneManager.LoadScene(0)));
+        }
+    }
+
+    /// <summary>
+    /// Fades the camera out the same way as FadeToNextScene, then runs the given scene load.
+    /// </summary>
+    IEnumerator FadeThenLoad(Action loadScene)
+    {
+        float fadeTime = GetComponent<CameraFading>().BeginFade(1);
+        yield return new WaitForSecondsRealtime(fadeTime);
+
+        loadScene();
+    }
+
     void Init()
     {
         player = (GameObject)Instantiate(playerFab, new Vector3(0, 500, 0), Quaternion.identity);
@@ -369,6 +489,10 @@
 
         // Saved as the loading bar's total; Update measures _threadsWaiting against it.
         _totalThreads = _threadsWaiting;
+
+        // The stall timer starts from the moment every job has been queued.
+        _lastThreadsWaiting = _threadsWaiting;
+        _secondsWithoutProgress = 0f;
 
         // This is set only after every segment exists, so AllowThreading reads true once the
         // dictionary is complete.
